The rule tests check that an unknown series, movie or person id gives no metadata, and that an episode number in a missing season gives none. Most other lookups that find nothing are never checked: a series search whose name and remote ids match nothing, an episode id, air date or name the series lacks, a DVD-order request with no official episode to fall back on, and a season or episode of an unknown series. Each of these should come back empty rather than throw or return something wrong, and the tests should pin that down.

The tests in this class check the positive side of each lookup carefully. They show which remote id finds which series, which number finds which episode, and how the DVD order falls back to the official one. The negative side of the item lookups is covered in only two places. `UnknownIdGivesNoMetadata` runs series 79999, movie 89999 and person 99999 and expects `HasMetadata` to be false. The episode test ends with a season 3 lookup that must yield no metadata rather than an exception. Most other ways a lookup can come up empty are untested, so a change that throws or picks a wrong match in those paths would pass the suite.

I add cases rather than new tests. Each kind of lookup already has its own test, and its empty case belongs beside its hits. A separate "nothing found" test would pull these cases away from the rules they rest on.

For the series search, the test's own comment says "Nothing like it" matches no series. So a search by that name alone must come back empty, and so must the same name paired with an IMDb id that no series holds. I call `Run<IEnumerable<RemoteSearchResult>>` directly and use `Assert.Empty`. An empty result is the outcome to pin, not a lookup that picks one hit.

For episodes, the existing season 3 case gets three companions against series 70001: an episode id that does not exist, a name that matches nothing in season 2, and air date 2019-01-01. I chose that date on purpose. Another test in this class says 70001 ended on 2016-12-21, so nothing of it can have aired in 2019. Today, `aired=2016-10-19` gives "The Storm". With `aired=2019-01-01` the expectation becomes `HasMetadata` false. The name case also has to survive the rule that drops everything before " - ". "Nothing like it" holds no such separator, so it is matched whole against season 2 and finds nothing.

The DVD fallback test shows a missing DVD 2x6 being answered by the official 2x6, "Last Watch". The open question is what happens when the fallback also has nothing. A DVD request for 3x1 is the plain case, since the episode test already shows there is no official season 3. The fallback must then give no metadata, just as the official order does, and not carry an exception through from the second attempt.

`UnknownIdGivesNoMetadata` only covers items identified by their own id. A season or episode is looked up through its series. Series 79999 is already known to give nothing, so a season 1 request and a 1x1 episode request under it should also give nothing. I assert only `HasMetadata` for these two. Whether the season or episode provider leaves `Item` null is not something the current tests state, and I don't want to fix a detail the providers may reasonably fill in. The existing `Assert.Null` checks on series and person stay as they are.

No existing assertion changes or loosens. Each new case runs through the same `Run` helper and the same shared server as its neighbours, and the new cases need no new imports. `Season`, `Episode` and `RemoteSearchResult` are already used in the file. The cases also touch no environment variables. So the tests that swap the API key or URL are unaffected by their order.

One edge to watch is the unknown IMDb id in the series search. The search tries remote ids before the name, so this case checks both steps in one call: the id lookup must miss, and the name lookup after it must miss too. If the id lookup throws on an unknown id instead of returning nothing, this case fails. That is exactly the weakness it is meant to catch.

@@ -69,6 +69,10 @@
         Assert.Equal("70002", await Found("name=Nothing like it", "zap2it=EP0099887766"));
         // Parentheses and punctuation are dropped when the whole name finds nothing.
         Assert.Equal("70001", await Found("name=Die Leuchtturmwärter (2015)"));
+        // When neither the name nor a remote id matches, the search comes back empty rather than
+        // failing; the unknown IMDb id is tried first and must miss as quietly as the name.
+        Assert.Empty(await Run<IEnumerable<RemoteSearchResult>>("series-search", "name=Nothing like it"));
+        Assert.Empty(await Run<IEnumerable<RemoteSearchResult>>("series-search", "name=Nothing like it", "imdb=tt9999999"));
     }
 
     [Fact]
@@ -99,6 +103,11 @@
         Assert.Equal("Wreckers", await Found("name=The Lighthouse Keepers - Wreckers", "season=2"));
         // A season that doesn't exist yields no metadata rather than an exception.
         Assert.False((await Run<MetadataResult<Episode>>("episode", "series=70001", "season=3", "episode=1")).HasMetadata);
+        // Nor does an id, a name or an air date that no episode of the series has; 70001 ended in
+        // 2016, so nothing of it aired on 2019-01-01.
+        Assert.False((await Run<MetadataResult<Episode>>("episode", "series=70001", "tvdb=709999")).HasMetadata);
+        Assert.False((await Run<MetadataResult<Episode>>("episode", "series=70001", "name=Nothing like it", "season=2")).HasMetadata);
+        Assert.False((await Run<MetadataResult<Episode>>("episode", "series=70001", "aired=2019-01-01")).HasMetadata);
     }
 
     [Fact]
@@ -115,6 +124,9 @@
         Assert.Equal(("The Logbook", 1, 1), (dvd.Item.Name, dvd.Item.ParentIndexNumber, dvd.Item.IndexNumber));
         Assert.Equal(("Salt", 1, 8), (absolute.Item.Name, absolute.Item.ParentIndexNumber, absolute.Item.IndexNumber));
         Assert.Equal(("Last Watch", 2, 6), (notOnDvd.Item.Name, notOnDvd.Item.ParentIndexNumber, notOnDvd.Item.IndexNumber));
+        // With neither a DVD nor an official 3x1, the fallback has nothing to give and the lookup
+        // yields no metadata rather than an exception.
+        Assert.False((await Run<MetadataResult<Episode>>("episode", "series=70001", "order=dvd", "season=3", "episode=1")).HasMetadata);
     }
 
     [Fact]
@@ -165,12 +177,18 @@
         var series = await Run<MetadataResult<Series>>("series", "tvdb=79999");
         var movie = await Run<MetadataResult<Movie>>("movie", "tvdb=89999");
         var person = await Run<MetadataResult<Person>>("person", "tvdb=99999");
+        // A season or episode is looked up through its series, so an unknown series leaves them
+        // without metadata as well.
+        var season = await Run<MetadataResult<Season>>("season", "series=79999", "season=1");
+        var episode = await Run<MetadataResult<Episode>>("episode", "series=79999", "season=1", "episode=1");
 
         Assert.False(series.HasMetadata);
         Assert.Null(series.Item);
         Assert.False(movie.HasMetadata);
         Assert.False(person.HasMetadata);
         Assert.Null(person.Item);
+        Assert.False(season.HasMetadata);
+        Assert.False(episode.HasMetadata);
     }
 
     [Fact]
